The fixed-fund statement tests only build releases in code inside a single account and a single status, because the release helper fixes both to 1. Nothing in code checks that releases in different statuses or different accounts get separate subtotals, or that a release with no expenses at all adjusts its whole amount. The code-built case also never checks the beneficiary lines. I want a code-built scenario that spreads releases over two accounts and two statuses, including amounts above a thousand with cents. It should pin each group's subtotal, the beneficiary and expense lines, and confirm that no contract line appears.

Today the private helper `Liberacao` builds every release with `cdContaFinanceira = 1` and `cdSituacaoLiberacao = 1`, and the descriptions are fixed to "Caixa" and "Em aberto". Any release made in code therefore lands in one group. The only test that uses the helper checks that two releases sharing account and status collapse into one subtotal, "1.500,00 990,00 510,00". The opposite direction is never exercised in code: releases that should fall into separate groups. That leaves the grouping break untested outside the XML sample, whose three subtotals each come from a single release.

The most direct way to reach other groups is to let the helper take an account and a status. I can't just add optional parameters before the `params` array. The existing call `Liberacao(1, 900, 540, new MDESLancamento {...}, ...)` would then try to bind the first expense to an `int` and stop compiling. So I keep `Liberacao` with its exact signature and turn it into a one-liner that forwards to a new `LiberacaoEm(conta, situacao, codigo, total, despesas, lancamentos)`. The full initializer moves into `LiberacaoEm`. The adjustment stays `total - despesas`, and `DespesasLancamentos` stays null when no items are given, so the doc comment about that keeps holding and moves along with it.

For descriptions, account 1 keeps "Caixa" and status 1 keeps "Em aberto". Other codes get "Conta " plus the number or "Situação " plus the number. That way the existing test produces exactly the same report as before. A distinct description per code also makes the new groups look like real separate accounts and statuses, not the same label repeated. None of these descriptions begin with three digits or a date, so they cannot leak into the line patterns the tests filter on.

The existing code-built test uses release codes 1 and 2. The beneficiary pattern `^\d{3} ` never matches a line that starts with "1 Favorecido 1", so that test cannot check beneficiaries at all. I sharpen it by using codes 101 and 102 and asserting the beneficiary lines "101 Favorecido 101" and "102 Favorecido 102". These are cut at the first " 0", which is where `dtUltimaLiberacao` (01/03/2024) starts. The release codes do not feed any other assertion there: the expense lines, the single "CT-1" line and the subtotal stay as they are. Its comment about sharing account and status stays true, since it still goes through `Liberacao`.

The new scenario has four releases, passed already sorted by account, status and code, as the file header says callers must. Account 1, status 1 holds 101 (1000 released, 400 spent on one "Custas" item) and 102 (500 released, nothing spent, no items). Account 1, status 2 holds 103 (2500 released, 1250,75 spent on 1000 plus 250,75). Account 2, status 1 holds 201 (12000 released, 11345,67 spent on one item).

Under the present helper this layout cannot be expressed at all: every release would be account 1, status 1. The report would then print one subtotal of 16.000,00 against 12.996,42 with 3.003,58 adjusted. Under the new helper I expect three subtotal lines in order: "1.500,00 400,00 1.100,00", "2.500,00 1.250,75 1.249,25" and "12.000,00 11.345,67 654,33". The first group proves that two releases in one status still sum. The second proves that a status change inside the same account breaks the group. The third proves that an account change breaks it even though the status code goes back to 1.

Release 102 is the edge case I care about most. It has zero expenses and null items. Its total must still count in its group's released column, and it must add no expense row. Its adjustment equals its whole amount, which is why the first group adjusts 1.100,00 rather than 600,00. The amounts also reach five digits with cents, so the thousands separator and the comma both get checked on the subtotal line and on the expense row "18/03/2024 Diligência 11.345,67". The XML sample never goes that high.

I also assert four beneficiary lines in release order, and four expense rows in order: "04/03/2024 Custas 400,00", "11/03/2024 Honorários periciais 1.000,00", "15/03/2024 Correio 250,75" and the diligence row. None of the expenses carries contracts, so no line may contain " CT-". That pins down the earlier concern about contract lines repeating where they don't belong, now across several groups instead of one. All assertions reuse the same patterns the file already uses, so a line counts the same way in every test.

One assumption deserves a mention. I expect subtotals per account and status pair, with no separate account-level total made only of three money columns. The XML test supports this. It only ever finds three such lines, one per release, and the existing code-built test finds exactly one for a single group. If the report did print a bare numeric account total, those tests would already have shown extra lines.

Finally, the file header gains half a sentence saying that releases made in code may be spread over several accounts and statuses. That way the description of what the tests build stays accurate. No production code changes and no existing check is dropped or loosened.

@@ -3,7 +3,7 @@
  * code. Each report is rendered through Amostras.LinhasDoPdf, and the resulting lines are matched
  * by pattern: three-digit codes for beneficiaries, day/month/year for expense rows, and three
  * money columns for each subtotal. Releases are passed already sorted by account, status and
- * release code.
+ * release code, and releases made in code may be spread over several accounts and statuses.
  */
 using System.IO;
 using System.Linq;
@@ -50,13 +50,21 @@
         }
 
         /// <summary>
-        /// The adjustment is derived as total minus expenses, and a release built without items
-        /// gets null DespesasLancamentos rather than an empty array.
+        /// A release in account 1 and status 1; see LiberacaoEm.
         /// </summary>
         private static MCXALiberacao Liberacao(int codigo, decimal total, decimal despesas, params MDESLancamento[] lancamentos) =>
+            LiberacaoEm(1, 1, codigo, total, despesas, lancamentos);
+
+        /// <summary>
+        /// The adjustment is derived as total minus expenses, and a release built without items
+        /// gets null DespesasLancamentos rather than an empty array. Account 1 keeps "Caixa" and
+        /// status 1 keeps "Em aberto"; other codes get a numbered description.
+        /// </summary>
+        private static MCXALiberacao LiberacaoEm(int conta, int situacao, int codigo, decimal total, decimal despesas, params MDESLancamento[] lancamentos) =>
             new MCXALiberacao
             {
-                cdContaFinanceira = 1, dsContaFinanceira = "Caixa", cdSituacaoLiberacao = 1, dsSituacaoLiberacao = "Em aberto",
+                cdContaFinanceira = conta, dsContaFinanceira = conta == 1 ? "Caixa" : "Conta " + conta,
+                cdSituacaoLiberacao = situacao, dsSituacaoLiberacao = situacao == 1 ? "Em aberto" : "Situação " + situacao,
                 cdLiberacao = codigo, dsNomeFuncionarioFavorecido = "Favorecido " + codigo, dtUltimaLiberacao = new System.DateTime(2024, 3, 1),
                 dtAjuste = new System.DateTime(2024, 3, 31), vlTotalLiberado = total, vlDespesas = despesas, vlAjuste = total - despesas,
                 DespesasLancamentos = lancamentos.Length > 0 ? lancamentos : null,
@@ -70,14 +78,16 @@
             // them carrying a contract.
             var relatorio = new DemostrativoFundoFixo(new[]
             {
-                Liberacao(1, 900, 540,
+                Liberacao(101, 900, 540,
                     new MDESLancamento { cdLancamento = 1, dtDespesa = new System.DateTime(2024, 3, 5), dsDespesa = "Custas", vlDespesa = 300, Contratos = new[] { contrato } },
                     new MDESLancamento { cdLancamento = 2, dtDespesa = new System.DateTime(2024, 3, 6), dsDespesa = "Correio", vlDespesa = 240 }),
-                Liberacao(2, 600, 450),
+                Liberacao(102, 600, 450),
             });
 
             var linhas = Amostras.LinhasDoPdf(relatorio);
 
+            Assert.Equal(new[] { "101 Favorecido 101", "102 Favorecido 102" },
+                linhas.Where(l => Regex.IsMatch(l, @"^\d{3} ")).Select(l => l.Substring(0, l.IndexOf(" 0"))));
             Assert.Equal(new[] { "05/03/2024 Custas 300,00", "06/03/2024 Correio 240,00" }, linhas.Where(l => Regex.IsMatch(l, @"^\d\d/\d\d/\d{4} ")));
             // The contract line must print once, under its own expense, and not again for the
             // release without items.
@@ -86,5 +96,41 @@
             // leaving 510,00.
             Assert.Equal(new[] { "1.500,00 990,00 510,00" }, linhas.Where(l => Regex.IsMatch(l, @"^[\d.]+,\d\d [\d.]+,\d\d [\d.]+,\d\d$")));
         }
+
+        [Fact]
+        public void FundoFixo_SubtotalPorContaESituacao_LiberacaoSemDespesasAjustaTudo()
+        {
+            // Account 1 has two releases in status 1 (the second without any expense) and one in
+            // status 2; account 2 has one release in status 1: three groups, three subtotals.
+            var relatorio = new DemostrativoFundoFixo(new[]
+            {
+                LiberacaoEm(1, 1, 101, 1000, 400,
+                    new MDESLancamento { cdLancamento = 1, dtDespesa = new System.DateTime(2024, 3, 4), dsDespesa = "Custas", vlDespesa = 400 }),
+                LiberacaoEm(1, 1, 102, 500, 0),
+                LiberacaoEm(1, 2, 103, 2500, 1250.75m,
+                    new MDESLancamento { cdLancamento = 2, dtDespesa = new System.DateTime(2024, 3, 11), dsDespesa = "Honorários periciais", vlDespesa = 1000 },
+                    new MDESLancamento { cdLancamento = 3, dtDespesa = new System.DateTime(2024, 3, 15), dsDespesa = "Correio", vlDespesa = 250.75m }),
+                LiberacaoEm(2, 1, 201, 12000, 11345.67m,
+                    new MDESLancamento { cdLancamento = 4, dtDespesa = new System.DateTime(2024, 3, 18), dsDespesa = "Diligência", vlDespesa = 11345.67m }),
+            });
+
+            var linhas = Amostras.LinhasDoPdf(relatorio);
+
+            Assert.Equal(new[] { "101 Favorecido 101", "102 Favorecido 102", "103 Favorecido 103", "201 Favorecido 201" },
+                linhas.Where(l => Regex.IsMatch(l, @"^\d{3} ")).Select(l => l.Substring(0, l.IndexOf(" 0"))));
+            Assert.Equal(new[]
+                {
+                    "04/03/2024 Custas 400,00",
+                    "11/03/2024 Honorários periciais 1.000,00",
+                    "15/03/2024 Correio 250,75",
+                    "18/03/2024 Diligência 11.345,67",
+                },
+                linhas.Where(l => Regex.IsMatch(l, @"^\d\d/\d\d/\d{4} ")));
+            Assert.DoesNotContain(linhas, l => l.Contains(" CT-"));
+            // Each group sums only its own releases: 1.000,00 + 500,00 = 1.500,00 against 400,00
+            // leaves 1.100,00; 2.500,00 - 1.250,75 = 1.249,25; 12.000,00 - 11.345,67 = 654,33.
+            Assert.Equal(new[] { "1.500,00 400,00 1.100,00", "2.500,00 1.250,75 1.249,25", "12.000,00 11.345,67 654,33" },
+                linhas.Where(l => Regex.IsMatch(l, @"^[\d.]+,\d\d [\d.]+,\d\d [\d.]+,\d\d$")));
+        }
     }
 }
